The time axis only shows labelled ticks, and each labelled step has to be at least as wide as a date label. At typical zoom levels that leaves long unmarked stretches between ticks: 90 pixels for thirty minutes, or twenty years with nothing in between. Reading a position off the axis means guessing. I want short, unlabelled minor ticks between the labelled ones wherever they fit. They should fall on sensible calendar values for the current scale, respect the same before-creation and future visibility rule as the labelled ticks, and leave the chart area clear.

prepareDrawing climbs a ladder of units in four modes. It starts at one minute and calls getNextScaleUnit until one step, measured in pixels with getXForSecondInCalenderC against second zero, is at least as wide as the sample label "XX.XX.XXXX" plus 21 pixels. drawPanel then walks from getFirstStep to the chart end with getNextStep. For each tick it draws one full-height line from y1 up to lineTop, and labels above and below. Nothing is drawn between two consecutive ticks. Because the ladder stops at the first unit wide enough for a label, a step ends up anywhere from just over the label gap to roughly twice or more that width. Across that whole span the eye has no reference.

The existing comment in prepareDrawing gives a concrete case. At 3 pixels per minute with a gap of 80, the loop passes 1, 2, 5, 10 and 15 minutes and stops at 30 minutes, which is 90 pixels. Today that means a bare 90-pixel interval. With my change the same chart gets a tick every 5 minutes, 15 pixels apart, so five unlabelled marks sit between each pair of labels.

I want the minor spacing to come from the ladder itself, not from an arbitrary divisor. Dividing each step into a fixed count such as 10 or 4 would be simpler to write. But a 15-minute step split ten ways gives 90-second ticks, and a 14-day step split four ways gives three and a half days. Those are not values anyone reads off an axis. The ladders in getNextScaleUnit already list the "nice" values for each mode: 1, 2, 5, 10, 15, 30 and so on for minutes, 1, 2, 3, 7, 14 for days, 1, 2, 3, 6 for months, and the 1-2-5 pattern for years. So I pick the minor unit from the same mode's ladder. It must divide ScaleUnit evenly and leave a fixed minimum of 10 pixels between ticks. I take the finest candidate that meets both conditions, because the pixel minimum is what keeps the marks from turning into a grey smear. For 30 minutes, candidate 1 gives 3 pixels and fails. Candidate 2 divides 30 but gives only 6 pixels. Candidate 5 divides 30 and gives 15 pixels, so it wins. For a 14-day step, 3 is skipped because 14 % 3 is not zero, and 7 or 2 can qualify depending on zoom.

A second example with years: at 5 pixels per year and the same gap of 80, the ladder passes 1, 2, 5 and 10 years (5, 10, 25, 50 pixels) and stops at 20 years (100 pixels). For the minor unit, 1 year gives 5 pixels and fails. 2 years divides 20 and gives 10 pixels, which meets the minimum. The result is nine minor ticks inside each twenty-year interval, where there are none today.

To list the candidates I call getNextScaleUnit from 1 while the candidate stays below ScaleUnit. That method has a side effect: it switches ScaleMode when a ladder runs out and returns 1 in the next mode. For a ScaleUnit that prepareDrawing itself chose this never happens, because that unit sits on the ladder and the walk reaches it first. ScaleUnit has a public setter, though, and an off-ladder value such as 1000 minutes would otherwise push the walk into days and beyond, measuring candidates in the wrong mode. So the loop also stops as soon as ScaleMode no longer matches the mode saved before the walk, and the saved mode is written back afterwards. The major choice stays exactly as it was. The lowest rung of each ladder (1 minute, 1 day, 1 month, 1 year) has no smaller value in its own mode, so the loop body never runs and the minor unit stays 0, meaning no minor ticks. I accept that rather than reach across modes, because a one-day axis subdivided in 720-minute steps would mix two calendars on one scale.

The pixel test needs the width of a step for an arbitrary unit, not just for ScaleUnit. getOneStepInSeconds hard-codes ScaleUnit, so I turn its body into getStepInSeconds(unit). getOneStepInSeconds becomes a one-line wrapper that passes ScaleUnit, which keeps the major choice and getFirstStep and getNextStep unchanged. The 30-day month approximation carries over to the minor choice, and there it also affects only the spacing test.

Stepping between minor ticks mirrors getNextStep. In minute and day mode I add getStepInSeconds(minorScaleUnit) seconds. In month and year mode I call getNextStartOfMonth and getNextStartOfYear with the minor unit, so minor ticks land on real month and year starts rather than on 30-day approximations. Because the minor unit divides ScaleUnit, the minor boundaries probably include the major ones. That alignment depends on how getNextStartOfMonth and getNextStartOfYear align to their unit, which still has to be checked. The walk is bounded by the next major tick anyway, so a slight misalignment cannot produce duplicate or runaway marks.

In drawPanel the natural hook is the end of the while loop. There the current tick is known and getNextStep already produces the next one. I compute that next tick into a local first and hand both to a new drawMinorTicks. Only then do I advance. The minor pass runs only when drawTimeScale is set and a minor unit exists. The full-height major lines belong to the static scale, and so do these; the on-screen overlay draws no tick lines. The minor ticks stay below the next major tick and no later than secondsEnd, so the stretch after the last labelled tick ends at the chart's last second, as the major walk does. The stretch between the chart start and the first aligned tick gets no minor ticks, since there is no earlier major tick to start from. I leave that as it is rather than invent a backwards step.

Each minor tick gets the same visibility rule as a major tick. Before the configured creation offset (when HaveOffsetCreation is set) or after secondsNow, it is drawn only if ShowTimeScaleBeforeCreationAndForFuture allows, and then in a fainter colour. In BlackWhite mode it is black, matching the major ticks. Otherwise it uses an alpha of 50, lighter than the 70 of a normal major line, and 20 when faint.

For shape, I draw two short strokes of length BorderWithBase instead of a full-height line. One rises from y1, which lies half a base border below y2, so it straddles the horizontal axis. The other hangs from lineTop down to lineTop plus BorderWithBase. Full-height minor lines every 15 pixels would cover the chart panels behind the time scale. Short marks at both edges give a ruler-like look and keep the middle clear.

The major loop already guards against a step that does not advance, with the blue ERROR label and the break. The minor walk needs its own guard, because a zero or backwards minor step would spin forever inside a single interval. drawMinorTicks remembers the last minor second and stops if the next one is not greater. When the major step itself repeats and draw is false, the outer loop keeps its present behaviour. The minor pass then gets from equal to to and draws nothing.

Callers see no change in names or types. ScaleMode and ScaleUnit keep their meaning and values, so the mouse-over text that MainForm builds from them is the same. drawSelection, willDrawMarker, drawMarker and DoubleClicked are untouched. The new minor unit is a private field set in prepareDrawing next to the major choice, so it is rebuilt every time the spacing is. The file header, which describes what drawPanel walks, gets a sentence about the minor pass.

A test should pin down the unit choice. At 3 pixels per minute and a gap of 80, ScaleUnit should be 30 in Minutes and the minor unit 5. A 14-day scale must never pick 3. A 1-unit scale in any mode must pick none. ScaleMode after prepareDrawing must equal the mode the major loop ended in. A drawing test should also check that no minor tick is drawn at or beyond the next major tick or past the chart end.

@@ -5,9 +5,11 @@
  * and markers that use that copy. prepareDrawing picks a tick spacing by stepping up through
  * minute, day, month and year units until one step is wider than a sample date label, and it
  * collects the global event times. drawPanel then walks from the first aligned tick to the chart
- * end through getFirstStep and getNextStep, which share ScaleMode and ScaleUnit. prepareDrawing
- * must run before the static drawPanel, because that pass reads GlobalEvents, which is null until
- * then.
+ * end through getFirstStep and getNextStep, which share ScaleMode and ScaleUnit. Between two
+ * labelled ticks the static scale also draws short unlabelled minor ticks, spaced by the finest
+ * unit of the same ladder that divides ScaleUnit and stays MinorTickMinDistance pixels wide; that
+ * unit is chosen in prepareDrawing too. prepareDrawing must run before the static drawPanel,
+ * because that pass reads GlobalEvents, which is null until then.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +39,17 @@
         /// </summary>
         public long ScaleUnit { get; set; }
         public TimeDisplayMode ScaleMode { get; set; }
+
+        /// <summary>
+        /// Spacing of the unlabelled minor ticks in units of ScaleMode; 0 when no unit of the same
+        /// ladder divides ScaleUnit with enough room. Set by prepareDrawing.
+        /// </summary>
+        private long minorScaleUnit;
+
+        /// <summary>
+        /// Smallest gap in pixels between two minor ticks.
+        /// </summary>
+        private const int MinorTickMinDistance = 10;
         /// <summary>
         /// Calendar-second instants of each global event start and, where the item has an end, of
         /// its period end; rebuilt by every prepareDrawing.
@@ -106,6 +119,24 @@
                 ScaleUnit = getNextScaleUnit(ScaleUnit);
             }
 
+            // Picks the finest unit of the same ladder that divides ScaleUnit evenly and still
+            // leaves MinorTickMinDistance pixels between ticks; 0 means no minor ticks. Example:
+            // 30 minutes at 3 pixels per minute tries 1 (3 pixels), 2 (6 pixels) and stops at 5
+            // (15 pixels), giving six minor steps per major step.
+            minorScaleUnit = 0;
+            TimeDisplayMode majorMode = ScaleMode;
+            for (long candidate = 1; candidate < ScaleUnit && ScaleMode == majorMode; candidate = getNextScaleUnit(candidate))
+            {
+                if (ScaleUnit % candidate == 0 && DrawingManager.getXForSecondInCalenderC(getStepInSeconds(candidate), false) - DrawingManager.getXForSecondInCalenderC(0, false) >= MinorTickMinDistance)
+                {
+                    minorScaleUnit = candidate;
+                    break;
+                }
+            }
+            // getNextScaleUnit switches the mode past the end of a ladder; the walk stops there
+            // and the mode of the major choice is restored.
+            ScaleMode = majorMode;
+
 
             GlobalEvents = new List<GlobalEvent>();
             ItemCollection items = DrawingManager.getGlobalEvents();
@@ -122,27 +153,35 @@
         }
 
         /// <summary>
-        /// Step length in seconds for the current mode and unit. Months count as 30 days here,
-        /// which only affects the choice of spacing, because getNextStep moves months by the
-        /// calendar.
+        /// Step length in seconds for the current mode and unit.
         /// </summary>
         private long getOneStepInSeconds()
         {
+            return getStepInSeconds(ScaleUnit);
+        }
+
+        /// <summary>
+        /// Length in seconds of the given unit in the current mode. Months count as 30 days here,
+        /// which only affects the choice of spacing, because getNextStep and getNextMinorStep move
+        /// months by the calendar.
+        /// </summary>
+        private long getStepInSeconds(long unit)
+        {
             if (ScaleMode == TimeDisplayMode.Minutes)
             {
-                return ScaleUnit * 60;
+                return unit * 60;
             }
             else if (ScaleMode == TimeDisplayMode.Days)
             {
-                return ScaleUnit * BigDateTime.SecondsPerDay;
+                return unit * BigDateTime.SecondsPerDay;
             }
             else if (ScaleMode == TimeDisplayMode.Months)
             {
-                return ScaleUnit * BigDateTime.SecondsPerDay * 30;
+                return unit * BigDateTime.SecondsPerDay * 30;
             }
             else // ScaleMode == TimeDisplayMode.Years
             {
-                return ScaleUnit * BigDateTime.SecondsPerYear;
+                return unit * BigDateTime.SecondsPerYear;
             }
         }
 
@@ -415,7 +454,13 @@
                     // Recorded after drawing, so the next tick can compare itself with this one.
                     alreadyPast = time.SecondsInCalenderC < 0;
                     lastTimeScaleTime = time.SecondsInCalenderC;
-                    time = getNextStep(time);
+                    BigDateTime nextTime = getNextStep(time);
+                    // Minor ticks belong to the static scale, like the major tick lines.
+                    if (drawTimeScale && minorScaleUnit > 0)
+                    {
+                        drawMinorTicks(time, nextTime, secondsEnd, secondsNow, y1, lineTop);
+                    }
+                    time = nextTime;
                 }
             }
 
@@ -562,6 +607,65 @@
         }
 
         /// <summary>
+        /// Draws the unlabelled minor ticks that lie strictly between two major ticks and not past
+        /// the chart end: a short stroke rising from the bottom of the tick lines and one hanging
+        /// from their top, so the chart area between them stays clear. Minor ticks before the
+        /// creation offset or after now follow the same setting as the major ticks.
+        /// </summary>
+        private void drawMinorTicks(BigDateTime from, BigDateTime to, long secondsEnd, long secondsNow, int y1, int lineTop)
+        {
+            BigDateTime minor = getNextMinorStep(from);
+            long lastSeconds = from.SecondsInCalenderC;
+            while (minor.SecondsInCalenderC < to.SecondsInCalenderC && minor.SecondsInCalenderC <= secondsEnd)
+            {
+                // A step that does not advance would never reach the next major tick.
+                if (minor.SecondsInCalenderC <= lastSeconds)
+                {
+                    break;
+                }
+                bool draw = true;
+                Color c_minor = Color.FromArgb(50, 0, 0, 0);
+                if ((Config.Instance.HaveOffsetCreation && minor.SecondsInCalenderC < Config.Instance.OffsetCreation.SecondsInCalenderC) || minor.SecondsInCalenderC > secondsNow)
+                {
+                    draw = Config.Instance.ShowTimeScaleBeforeCreationAndForFuture;
+                    c_minor = Color.FromArgb(20, 0, 0, 0);
+                }
+                if (DrawingManager.CurrentRenderMode == DrawingManager.RenderMode.BlackWhite)
+                {
+                    c_minor = Color.Black;
+                }
+                if (draw)
+                {
+                    long xpos = DrawingManager.getXForSecondInCalenderC(minor.SecondsInCalenderC);
+                    DrawingManager.drawLine(this, c_minor, xpos, y1, DrawingManager.Direction.Up, BorderWithBase, false, false);
+                    DrawingManager.drawLine(this, c_minor, xpos, lineTop + BorderWithBase, DrawingManager.Direction.Up, BorderWithBase, false, false);
+                }
+                lastSeconds = minor.SecondsInCalenderC;
+                minor = getNextMinorStep(minor);
+            }
+        }
+
+        /// <summary>
+        /// Advances by one minor unit: fixed seconds for minutes and days, calendar starts for
+        /// months and years, like getNextStep.
+        /// </summary>
+        private BigDateTime getNextMinorStep(BigDateTime time)
+        {
+            if (ScaleMode == TimeDisplayMode.Minutes || ScaleMode == TimeDisplayMode.Days)
+            {
+                return new BigDateTime(time.SecondsInCalenderC + getStepInSeconds(minorScaleUnit), BigDateTime.CalenderType.AfterChrist);
+            }
+            else if (ScaleMode == TimeDisplayMode.Months)
+            {
+                return time.getNextStartOfMonth((int)minorScaleUnit);
+            }
+            else // ScaleMode == TimeDisplayMode.Years
+            {
+                return time.getNextStartOfYear(minorScaleUnit);
+            }
+        }
+
+        /// <summary>
         /// The label format depends on the scale mode and unit.
         /// </summary>
         private string toDisplayString(BigDateTime time)
